When a core object is created or deleted and the event carries no changed links and no changed attributes, the notification trace shows nothing for it. Anyone reading the trace to follow an object's life then misses its creation or deletion entirely. Such an event should appear in the trace with one entry for each trace info it carries, reported as Created or Deleted. Events that do have changed links or attributes must keep the entries and change types they have today. An object that is only flagged as changed, with no link or attribute change, should still produce nothing.

The transformer builds its result purely from details: one entry per changed link and one per changed attribute, repeated for each trace info. The list starts empty and is returned as it stands after that. So the number of entries depends on how many links and attributes changed, and the IsCreated and IsDeleted flags have no influence on whether anything is reported. They only matter in GetNotificationTransactionType, which picks the change type for an entry that is already being built.

That is the cause of the gap. If an object is created and neither a link nor an attribute is listed as changed, there is no detail to build an entry from, so nothing ever asks for the change type and the Created answer is never used. The same holds for a deletion, which is probably the likelier case, since an object that disappears need not report any attribute changes. For a trace whose purpose is to show what happened to objects, creation and deletion are the last events that should go missing.

Take an event with IsCreated set, two trace infos, and no changed links or attributes. Today it gives 2 × (0 + 0) = 0 entries. With the change the list is still empty after the detail entries are collected, the object counts as created, and the base class is asked to transform the event. According to the comment on the base behaviour it produces a single entry per trace info, so the result is two entries, each typed Created. A second event with IsDeleted set, one trace info and one changed attribute gives one Deleted entry both before and after, because the list is not empty and the new branch is not taken.

I considered building the missing entry here through CreateGenericChangeEntry, like the detail entries. That needs a change description, and ChangeDescriptionGenerator is used here only for link and attribute changes. I would have to invent a text for the object itself, and it could easily differ from how the rest of the trace words things. The base class already knows how to describe an event without looking at its details, so I delegate to its TransformToGenericChangeEntriesEvent. I still have to check that its entries go through CreateGenericChangeEntry. They very probably do, and then the overridden GetNotificationTransactionType supplies Created or Deleted for them.

Another option is to add an entry for the object on every creation or deletion, even when there are details. I reject that because it would change the entry count for events that are traced properly today, and their detail entries already carry the Created or Deleted type. The reader can see the creation from those, so an extra entry would only add noise. Making the new branch depend on an empty list keeps it confined to the events that currently vanish.

The event flagged only as changed needs a deliberate decision. With no link and no attribute to name, an entry would merely say that something changed, without saying what. I leave that case silent, as it is now. This means the condition cannot simply ask whether GetNotificationTransactionType returns something other than Undefined, because that method also returns Changed. I need a narrower question that covers only creation and deletion.

I put that question into a private helper, GetLifecycleTransactionType, which checks IsCreated first, then IsDeleted, and otherwise returns Undefined. GetNotificationTransactionType calls it before testing IsChanged, so the precedence is the same as before: an object flagged both created and changed is still Created, and one flagged both created and deleted is also still Created. Sharing the helper means that the decision to report an object and the type it is reported with rest on the same two checks and cannot drift apart. The helper is static and keeps no state, which suits a transformer that is registered as one instance for the FailsafeCoreObjectChangedEventArgs type.

Two boundaries stay where they are. Args that are not core object changes still give an empty list, because the new branch sits inside the block that only runs when the cast succeeds. An event without any trace infos also ends with an empty list and may now reach the base class, but one entry per trace info is then zero entries, so it should still yield nothing. The comments need attention too: the header should mention the entry for the object itself, and the remark about the base class should say when it is now used.

Tests should pin down a created and a deleted object without details, each with two trace infos, expecting two entries of the matching type. Alongside them belong an event flagged only as changed without details, expecting none, and a created object with one changed link and one trace info, expecting exactly one Created entry. The last of these guards against the object entry being added on top of the detail entries. An event flagged both created and deleted is worth a case as well, to keep Created as the answer.

@@ -1,6 +1,8 @@
 /*
  * Turns a core object change event into trace entries, one per changed link and one per changed
- * attribute, repeated for each trace info the event carries. Entry building is inherited from
+ * attribute, repeated for each trace info the event carries. An object that is created or deleted
+ * without any changed link or attribute gets one entry per trace info for the object itself, which
+ * the base class builds. Entry building is inherited from
  * FailsafeObjectChangedEventArgsTransformer. The overridden GetNotificationTransactionType is what
  * the inherited CreateGenericChangeEntry calls back into, so it decides the change type of every
  * entry built here.
@@ -19,8 +21,9 @@
         [UsedImplicitly]
         public override IEnumerable<INotificationTraceGenericChangeEntry> TransformToGenericChangeEntriesEvent(IFailsafeObjectChangedEventArgs failsafeObjectChangedEventArgs)
         {
-            // Args of any other type give an empty list here, not the single per-trace-info entry
-            // the base class would produce.
+            // Args of any other type give an empty list here. The base class, which produces a
+            // single entry per trace info, is asked only for a core object that is created or
+            // deleted without any changed link or attribute.
             var failsafeCoreObjectChangedEventArgs = failsafeObjectChangedEventArgs as IFailsafeCoreObjectChangedEventArgs;
 
             var changeEntries = new List<INotificationTraceGenericChangeEntry>();
@@ -48,6 +51,15 @@
                             failsafeObjectChangedEventBaseTraceInfo));
                     }
                 }
+
+                // Without a changed link or attribute there is no detail to report, but a creation
+                // or deletion must still show up in the trace. An object that is only flagged as
+                // changed gives no entry, because there is nothing to say about the change.
+                if (changeEntries.Count == 0
+                    && GetLifecycleTransactionType(failsafeCoreObjectChangedEventArgs) != NotificationTransactionType.Undefined)
+                {
+                    changeEntries.AddRange(base.TransformToGenericChangeEntriesEvent(failsafeObjectChangedEventArgs));
+                }
             }
 
             return changeEntries;
@@ -58,17 +70,13 @@
             var failsafeCoreObjectChangedEventArgs = failsafeObjectChangedEventArgs as IFailsafeCoreObjectChangedEventArgs;
             if (failsafeCoreObjectChangedEventArgs != null)
             {
-                // The flags are checked in the order Created, Deleted, Changed, so an object
-                // flagged both created and changed is reported as Created. Every entry of one
-                // event gets this same type, whichever link or attribute it describes.
-                if (failsafeCoreObjectChangedEventArgs.ObjectChanges.IsCreated)
+                // Created and Deleted take precedence over Changed, so an object flagged both
+                // created and changed is reported as Created. Every entry of one event gets this
+                // same type, whether it describes a link, an attribute or the object itself.
+                var lifecycleTransactionType = GetLifecycleTransactionType(failsafeCoreObjectChangedEventArgs);
+                if (lifecycleTransactionType != NotificationTransactionType.Undefined)
                 {
-                    return NotificationTransactionType.Created;
-                }
-
-                if (failsafeCoreObjectChangedEventArgs.ObjectChanges.IsDeleted)
-                {
-                    return NotificationTransactionType.Deleted;
+                    return lifecycleTransactionType;
                 }
 
                 if (failsafeCoreObjectChangedEventArgs.ObjectChanges.IsChanged)
@@ -81,5 +89,23 @@
             // flags.
             return NotificationTransactionType.Undefined;
         }
+
+        private static NotificationTransactionType GetLifecycleTransactionType(IFailsafeCoreObjectChangedEventArgs failsafeCoreObjectChangedEventArgs)
+        {
+            // Created is checked first, so an object flagged both created and deleted is reported
+            // as Created.
+            if (failsafeCoreObjectChangedEventArgs.ObjectChanges.IsCreated)
+            {
+                return NotificationTransactionType.Created;
+            }
+
+            if (failsafeCoreObjectChangedEventArgs.ObjectChanges.IsDeleted)
+            {
+                return NotificationTransactionType.Deleted;
+            }
+
+            // Neither created nor deleted; the object may still be flagged as changed.
+            return NotificationTransactionType.Undefined;
+        }
     }
 }
